When a PvP match failure is reported again during the wait before returning to the lobby, a second return request gets queued. A return already pending also survives the notice that all users are closed. At most one return should be pending, and that notice should drop it.

ReturnToLobbyServerReq on the helper component calls Invoke on the NetworkManager instance with the method name and i_secWait, without looking at what is already scheduled. Unity keeps every Invoke as a separate timer, so two calls mean two lobby requests. The second would probably go out when the client is already on its way back to the lobby. allUserClose has the related gap: it turns off pActiveBackStep and shows an OK box whose action is ExitGame, but a return scheduled earlier keeps counting down behind that box and still fires.

I ask NetworkManager itself through IsInvoking instead of keeping a flag in the helper. The timer lives on that object, and a flag would need resetting once the request has gone out, which the helper never learns. I could also cancel and schedule again on each call, but then repeated failures would keep pushing the return back. Keeping the first timer means the player leaves when the first failure promised. The method name now serves three calls that must agree, so I hold it in one constant.

Take a wait of 5 seconds, with calls at second 0 and second 2. Today requests go out at seconds 5 and 7; with the check, only the one at second 5 does. If all users are closed at second 3 instead, the request still goes out at second 5 today, while afterwards none does. A failure that comes after the first request has fired finds nothing pending and schedules normally.

Cancelling when nothing is pending does nothing, so the usual all-user close still just shows its box. Both the check and the cancel go by method name, so they also cover a return that other code may have scheduled on NetworkManager, which seems right for both cases. I leave the disconnect handling alone, since I cannot assume the session is over there. A test should pin down one request for two overlapping calls, the first call's timing, and no request after an all-user close.

@@ -31,9 +31,22 @@
 		/// </summary>
 		public class MonoBehaviourObject : MonoBehaviour
 		{
+			const string RETURN_TO_LOBBY_METHOD = "ReturnToLobbyServerReq";
+
 			public void ReturnToLobbyServerReq( float i_secWait )
 			{
-				BaseMonoSingleton<NetworkManager>.instance.Invoke("ReturnToLobbyServerReq", i_secWait);
+				// A return that is already pending keeps its own time.
+				if( true == BaseMonoSingleton<NetworkManager>.instance.IsInvoking( RETURN_TO_LOBBY_METHOD ) )
+				{
+					return;
+				}
+
+				BaseMonoSingleton<NetworkManager>.instance.Invoke( RETURN_TO_LOBBY_METHOD, i_secWait );
+			}
+
+			public void CancelReturnToLobbyServerReq()
+			{
+				BaseMonoSingleton<NetworkManager>.instance.CancelInvoke( RETURN_TO_LOBBY_METHOD );
 			}
 		}
 		/// <summary>
@@ -94,6 +107,13 @@
 			{
 				// Turns off UIWorldFunction.pActiveBackStep before the OK box is shown.
 				UIWorldFunction.pActiveBackStep = false;
+
+				// Only ExitGame follows from here, so a pending return to the lobby is dropped.
+				if(null != m_cMonoBehaviourObject)
+				{
+					m_cMonoBehaviourObject.CancelReturnToLobbyServerReq();
+				}
+
 				UIMessageBox.popup( UIMessageBox.eType.Ok, UIMessageBox.eKind.All_User_Close, BaseMonoSingleton<MainFramework>.instance.ExitGame, null );	
 			}
 
